A workspace node is linked to an already imported table only when the two names are identical, including letter case. A node called stg_orders therefore finds nothing when the table was imported as STG_ORDERS, and that table is missing from the data lineage without any sign of it. We want nodes and tables whose names differ only in case to be recognised as the same thing. Exact matches must keep winning just as they do now, and where more than one table could be meant the node should stay unlinked rather than be tied to a guess.

GetLinkedSourcesForObjects collects the tables of every linked database into existingTables and then, for each node with a usable id, looks for a table with `t.Name.Equals(node.Name)`. That overload is an ordinal comparison, so a single letter in a different case is enough to miss. Nothing is reported when that happens: existingTable is null and the block that follows is not entered. Since sourceTables is filled only by this method and is what GetDataLineage hands to the lineage processor, a miss here becomes a gap in the lineage.

Case differences are an ordinary situation rather than a mistake in the workspace. Many databases fold unquoted identifiers to one case, so a name typed in lower case in one tool can come back in upper case from the catalogue the tables were imported from. The person running the import sees two names they consider equal and gets no link between them.

The simplest cure would be to pass StringComparison.OrdinalIgnoreCase to the existing FirstOrDefault. I don't want that, because it changes results that are right today. With the tables ORDERS and orders loaded in that order, a node named orders currently gets orders; a plain case-insensitive first match would give it ORDERS. So the exact comparison stays as the first step, with the same first-one-wins rule across databases, and case is ignored only when that step finds nothing. Every node that matches today keeps the very table it has.

The fallback should be stricter than the exact step. If a node named Orders meets both ORDERS and orders, neither has a better claim, and picking by load order would put a table into the lineage that may be the wrong one. I therefore accept a case variant only when it is the sole candidate. The same holds when two linked databases each contain STG_ORDERS and the node is stg_orders: that node stays unmatched, as it is now. This is cautious, but a missing link is easier to notice and put right than a false one.

There is a second kind of rivalry, between nodes. Suppose the workspace has the nodes ORDERS and Orders, and only the table ORDERS exists. The first node owns that table by exact name. Without care the second, unmatched today, would now borrow it through the fallback. So I gather all node names into a set and leave out any case variant whose own name is also the name of a node. I take the names from all fetched nodes, including those whose id is not a GUID, because such a node still shows whose name it is even though the loop skips it.

The uniqueness rule also exposes something harmless in the present loading loop. It walks the linked sources rather than the databases, so two environments that resolve to the same SourceDatabaseId cause that database's tables to be loaded twice. For an exact first match the copies don't matter. For a rule that counts candidates they would be fatal, as STG_ORDERS would appear twice and be rejected as ambiguous against itself. The same duplication arises if linkedSourcesList has built up rows over repeated calls. I reduce the rows to distinct database ids before loading, which also saves the redundant query. Distinct yields ids in order of first appearance, so the precedence among databases is unaffected.

Take one linked database holding STG_ORDERS and Customers, and the nodes stg_orders and Customers. Under the present comparison Customers is found and stg_orders gives null. With the fallback Customers is found by the exact step as before, while stg_orders finds no exact name, then exactly one case variant that no other node claims, and gets STG_ORDERS. If a table Stg_Orders is imported as well, there are two variants and the node gives null again.

I put the choice in a private static helper that takes the node name, the tables and the set of node names. The rule has three parts and would crowd the loop. It scans the list a second time only for nodes the exact step leaves open, which seems acceptable next to loading the tables. A prebuilt lookup would be quicker on very large catalogues, but it adds a structure that the matching does not otherwise need.

Two nodes named Orders and orders, with ORDERS as the only table, both resolve to it. I accept that, since two nodes of identical name already resolve to one table today. What still has to be checked is whether the lineage processor compares node and table names itself; if it does so with case, it probably needs the same tolerance before the extra tables show up in its output. The comments describing sourceTables and the overall flow should say that names may differ in case.

Tests should pin down that an exact match beats an earlier case variant, that a lone variant is accepted, that two variants give no match, and that a variant owned by another node is left alone. One more should have two environments pointing at one database and expect the fallback still to succeed. CoalesceSupport only constructs the class from its synchronizeParameters, and the constructor is not involved, so that caller needs nothing.

@@ -3,7 +3,8 @@
  * lineage process object together with its columns. Nodes and environments are fetched lazily
  * through one shared client and cached for the instance's lifetime. GetLinkedSources fills
  * linkedSourcesList, which GetLinkedSourcesForObjects needs in order to match nodes to existing
- * tables and collect them in sourceTables. GetDataLineage then hands those tables and the nodes to
+ * tables and collect them in sourceTables. Names are matched exactly first, then ignoring case when
+ * that points to a single table. GetDataLineage then hands those tables and the nodes to
  * DataLineageProcessor, so calling it before GetLinkedSourcesForObjects yields lineage with no
  * source tables.
  */
@@ -101,7 +102,8 @@
 		/// </summary>
 		private readonly List<LinkedSourceRow> linkedSourcesList = new List<LinkedSourceRow>();
 		/// <summary>
-		/// Filled only by GetLinkedSourcesForObjects and read by GetDataLineage.
+		/// Filled only by GetLinkedSourcesForObjects and read by GetDataLineage. The name of a table
+		/// in it can differ in case from the name of the node it was matched to.
 		/// </summary>
 		private readonly List<TableObject> sourceTables = new();
 		public SynchronizeCoalesce(Classes.Synchronize.SynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
@@ -259,23 +261,29 @@
 				return;
 			}
 			// Only linked sources resolved to a known database contribute tables, since their
-			// tables are loaded by that database id.
-			List<LinkedSourceRow> coalesceOrgs = linkedSourcesList.Where(row => row.SourceDatabaseId != null).ToList();
+			// tables are loaded by that database id. Several linked sources can share a database;
+			// it is loaded once, so that its tables are not mistaken for ambiguous matches.
+			var linkedDatabaseIds = linkedSourcesList
+				.Where(row => row.SourceDatabaseId != null)
+				.Select(row => row.SourceDatabaseId.Value)
+				.Distinct()
+				.ToList();
 			List<TableObject> existingTables = [];
-			foreach (var org in coalesceOrgs)
+			foreach (var databaseId in linkedDatabaseIds)
 			{
 				existingTables.AddRange(
-					UnitOfWork.Table.GetObjectsByDatabaseExtended(org.SourceDatabaseId.Value));
-			}
+					UnitOfWork.Table.GetObjectsByDatabaseExtended(databaseId));
+			}
+			// Names of all nodes, including those skipped below for a non-GUID id.
+			HashSet<string> nodeNames = NodesResponse!.Data.Select(n => n.Name).ToHashSet();
 			foreach (var node in NodesResponse!.Data)
 			{
 				if (!Guid.TryParse(node.Id, out var nodeGuid))
 				{
 					continue;
 				}
-				// Table name must equal the node name exactly, including case; the first match
-				// across all linked databases wins.
-				var existingTable = existingTables.FirstOrDefault(t => t.Name.Equals(node.Name));
+				// An exact name wins; a name differing only in case is used when it is unambiguous.
+				var existingTable = FindTableForNode(node.Name, existingTables, nodeNames);
 				if (existingTable is not null)
 				{
 					// A node whose id matches no object's ExternalId is skipped and its table is
@@ -294,6 +302,28 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first table named exactly like the node, across all linked databases. Without
+		/// one, returns the table whose name differs only in case, provided there is just one such
+		/// table; otherwise null.
+		/// </summary>
+		private static TableObject FindTableForNode(string nodeName, List<TableObject> existingTables, HashSet<string> nodeNames)
+		{
+			var exactMatch = existingTables.FirstOrDefault(t => t.Name.Equals(nodeName));
+			if (exactMatch is not null)
+			{
+				return exactMatch;
+			}
+			// A table that carries the exact name of another node belongs to that node and is no
+			// candidate here.
+			var caseVariants = existingTables
+				.Where(t => t.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase) &&
+					!nodeNames.Contains(t.Name))
+				.Take(2)
+				.ToList();
+			return caseVariants.Count == 1 ? caseVariants[0] : null;
+		}
+
 		public override List<DataProcessRow> GetDataLineage(DataLineageCache dataLineageCache, CancellationToken cancellationToken)
 		{
 			// Without nodes no lineage can be built, so an empty list is returned.
